Clicking Copy URL in the Google authorization dialog gives no sign that anything happened. The button hands the work to the controller and the dialog looks exactly as it did before, so a user who wants to authenticate in another browser can only find out by pasting, or by clicking again to be safe. After the copy call completes normally, the dialog should briefly say that the URL is on the clipboard, and the message should then go away by itself. A call that fails with an exception must not leave a confirmation showing. The other buttons should behave as they do now.

The handler on copyURLButton does one thing: it calls theWC.CopyURLToClipboard () and returns. Nothing in the form reacts afterwards. Opening a browser normally produces a visible window, but a clipboard write is silent, so the one action here that most needs an acknowledgement has none in the dialog. The controller creates the form with new AuthorizeGoogleForm (this), so the constructor has to keep its single parameter, and the feedback can live entirely inside the form.

The first question is where the message goes. Changing the button's own text from "Copy URL" to something like "Copied" for a moment would need no new control, but it takes the name away from a button the user may want to press again, and the form would have to restore the text afterwards. A message box would be worse, because it adds a click to a step that should be quick. A small label with fixed text, hidden until it is needed, leaves every button as it is.

The client area is 491 by 94. I put the label at (12, 63), and with a height of 15 it ends at 78, inside that area. The text "URL copied to the clipboard." is short enough to need only about a third of the width. I anchor it to the bottom left so that it keeps its distance from the lower edge if the dialog is resized. It should sit clear of the Cancel button, but that deserves a look at the running dialog, especially at a higher display scale.

The message must also disappear. If it stayed, a second click would change nothing on screen and the user would be back to guessing. A System.Windows.Forms.Timer suits this, since its Tick event arrives on the UI thread and the handler can touch the label directly. Four seconds is my judgement of long enough to read one short sentence without it lingering; the interval is set beside the label's other properties and is easy to tune.

The order inside the click handler matters. I hide any earlier message first, then call the controller, then show the message. Suppose the first click succeeds and a second, two seconds later, throws from CopyURLToClipboard. If the handler only showed the label after the call, the confirmation from the first click would still be up while the second had failed. With the hide first, the label is already invisible when the exception leaves the handler, and the line that shows it is never reached.

There is a limit to what the form can know. It treats a normal return from CopyURLToClipboard as success. If the controller catches a clipboard failure itself and returns quietly, the label would claim something untrue. I have to check that method before relying on the message; if it does swallow errors, that needs its own follow-up in the controller. It is also worth confirming that the controller does not already announce the copy in some other way.

Take one click at time zero with a copy that succeeds. Today the controller is called and the dialog shows no difference at zero, at one second or at ten. With the new handler the controller is called just the same, the label becomes visible once the call returns, and at about four seconds the Tick handler stops the timer and hides the label. The clipboard contents are still entirely the controller's business.

Now take two successful clicks, at zero and at three seconds. The present handler calls the controller twice and shows nothing either time. In the new one, the second click stops the running timer before the copy and starts it again after, so the label goes away at about seven seconds and not at four. Without that stop, the second confirmation would last only one second. Because the hide routine also stops the timer, it ticks once per confirmation and does not keep firing while the dialog sits idle.

A timer is a component and not a control, so adding it to Controls is not an option, and it needs another owner. The form already has a components.Dispose() call, but the creation block starts straight with the buttons and builds no container. I create the container there and pass it to the timer's constructor, so disposing the form disposes the timer too. If the user cancels while the message is up and the form is not disposed at once, the worst case is a single tick that hides a label nobody sees.

Two comments have to follow the code. The header says that the form keeps no state of its own, which stops being quite true, and the constructor comment speaks only of buttons although the Tick handler depends on the timer. A test should pin down that the label starts hidden, that it shows after a copy call that returns, that it stays hidden after one that throws even when an earlier message was up, and that a second click gives the message its full time again.

@@ -1,6 +1,7 @@
 /*
  * Dialog for the Google authorization step. Its three buttons forward to the controller that
- * created it, and the form keeps no state of its own.
+ * created it. The only state the form keeps of its own is the short confirmation that it shows
+ * after the URL has been copied.
  */
 using System;
 
@@ -10,10 +11,17 @@
 
 		public AuthorizeGoogleForm (AuthorizeGoogleWindowController theWC) {
 			InitializeComponent();
-			// The handlers are attached after InitializeComponent, which creates the buttons they
-			// use.
+			// The handlers are attached after InitializeComponent, which creates the buttons and
+			// the timer they use.
 			this.copyURLButton.Click += delegate (object a, EventArgs b) {
+				// Hide an earlier confirmation first, so that it can't stand for a copy that
+				// fails.
+				HideCopiedMessage();
 				theWC.CopyURLToClipboard ();
+				ShowCopiedMessage();
+			};
+			this.copiedTimer.Tick += delegate (object a, EventArgs b) {
+				HideCopiedMessage();
 			};
 			this.openWebBrowserButton.Click += delegate (object a, EventArgs b) {
 				theWC.OpenWebBrowser ();
@@ -37,6 +45,24 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Tell the user that the URL was copied, until copiedTimer ticks.
+		/// </summary>
+		private void ShowCopiedMessage()
+		{
+			this.copiedLabel.Visible = true;
+			this.copiedTimer.Start();
+		}
+
+		/// <summary>
+		/// Take the confirmation away and stop its timer, so the next one gets its full time.
+		/// </summary>
+		private void HideCopiedMessage()
+		{
+			this.copiedTimer.Stop();
+			this.copiedLabel.Visible = false;
+		}
 		
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -45,6 +71,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.copiedLabel = new System.Windows.Forms.Label();
+			this.copiedTimer = new System.Windows.Forms.Timer(this.components);
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.openWebBrowserButton = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
@@ -89,6 +118,21 @@
 			this.copyURLButton.Text = "Copy URL";
 			this.copyURLButton.UseVisualStyleBackColor = true;
 			// 
+			// copiedLabel
+			// 
+			this.copiedLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.copiedLabel.AutoSize = true;
+			this.copiedLabel.Location = new System.Drawing.Point(12, 63);
+			this.copiedLabel.Name = "copiedLabel";
+			this.copiedLabel.Size = new System.Drawing.Size(158, 15);
+			this.copiedLabel.TabIndex = 13;
+			this.copiedLabel.Text = "URL copied to the clipboard.";
+			this.copiedLabel.Visible = false;
+			// 
+			// copiedTimer
+			// 
+			this.copiedTimer.Interval = 4000;
+			// 
 			// AuthorizeGoogleForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -96,6 +140,7 @@
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(491, 94);
 			this.ControlBox = false;
+			this.Controls.Add(this.copiedLabel);
 			this.Controls.Add(this.copyURLButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.openWebBrowserButton);
@@ -113,6 +158,8 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button openWebBrowserButton;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label copiedLabel;
+		private System.Windows.Forms.Timer copiedTimer;
 		#endregion
 	}
 }
